The answer poll assumes answer text is unique, because every tile, choice and deletion is matched by that text. Nothing enforces this. Blank answers, exact repeats and near repeats such as "pizza " can all be added. After the limit is hit, the limit message left in the box can itself be submitted as an answer. Choices also go stale: deselecting keeps the vote, and deleting an answer leaves its voters counted in the total. New answers should be trimmed and refused when blank, repeated (ignoring case) or a leftover message. Deselecting or deleting should withdraw the matching choices.

Every part of this controller identifies an answer by its `answerText`. `UpdateTiles` adds and drops tiles by text, `CmdDeleteAnswer` removes the first answer whose text matches, and `userSupport` maps a user id to the text of the chosen answer. The header comment admits that two answers with the same text share one tile. Yet neither `AddAnswer` nor `CmdAddAnswer` looks at the text at all. They only compare `answers.Count` against `settings.maxNumAnswers`.

A duplicate therefore gets into `answerList` without complaint. Take a poll with "pizza" and "pasta" and a limit of five. Adding "pizza" again puts a third entry in `answerList`. In `UpdateTiles`, the second "pizza" already finds a tile with that text, so no new tile is made and `answers.Count` stays at 2. The duplicate therefore escapes the limit as well, because the limit counts tiles. Both entries get the same `incrementalSupport` in `TickLCA`, and both accumulate. The tile shows only the first one, and a delete removes only the first one, so the hidden twin steps forward as if the delete had done nothing.

Near duplicates are a softer form of the same problem. " Pizza " is a distinct string, so today it gets its own tile. Voters who mean the same thing are then split across two answers that look alike. Blank text is also accepted: an empty input box sends an empty answer and produces an empty tile.

There is a sharper bug in `AddAnswer`. When the limit is reached, it writes "Too many answers! Delete one to continue" into `inputBox.text` and returns. If the user then deletes an answer and presses add without clearing the box, the limit no longer applies. The message itself goes out through `CmdAddAnswer` and becomes a poll answer. Any other feedback I put in the box would have the same weakness, so the fix has to cover all such messages.

The choice side has the mirror-image problem. `ToggleAnswer` only sends `CmdUpdateAnswerChosen` when a tile becomes selected, and its comment says plainly that deselecting leaves the recorded choice in place. So the user sees no tile selected while still backing that answer. `CmdDeleteAnswer` removes the answer but leaves every `userSupport` entry that names it. `TickLCA` builds `totalUsers` from all `userSupport` entries of present users, whatever answer they name. Those orphaned choices keep inflating the denominator. Say four users vote, three for pizza and one for pasta, and pasta is deleted. Today pizza's share stays at 3/4 = 0.75. With `accumulateRate` 1 and `leakRate` 0.5, its cumulative support settles near 1.5 instead of the 2.0 it would reach at full share. Worse, if someone later adds "pasta" again, the old vote silently comes back.

I want one set of rules for what may become an answer, applied on both sides. The rules go into a single helper that returns the reason the text is refused, or null when the text is acceptable. The limit is checked first, exactly as now and still against `answers.Count`, so the order of outcomes does not change for cases that work today. Next comes the empty or leftover-message check, then the case-insensitive duplicate check against `answerList`. The text is trimmed once, in a small normalising helper, before any check. The trimmed text is also what gets stored, so the stored text and the checked text cannot drift apart.

`AddAnswer` runs the helper and, on refusal, puts the reason in the input box and sends no command. This is the same style the limit message uses today. `CmdAddAnswer` runs it again on the server and logs the reason with `Debug.LogError`, matching its existing limit branch. The check must stay on the server because any client can send the command. I could have done only the server check, but then the user would get no feedback. I could have done only the client check, but that leaves the synced list open to any client. Keeping both follows what the code already does for the limit.

The limit message becomes a constant holding exactly the existing text, "Too many answers! Delete one to continue". Both the box text and the server log therefore read the same as before. I add two more messages, one for empty text and one for a duplicate. All three go in a small array. A trimmed input equal to any of them is refused with the empty-answer message, and this closes the leftover-message hole for every message. Duplicates are compared with `System.StringComparison.OrdinalIgnoreCase`. The file already writes `System.Serializable` in full, so writing the comparison fully qualified needs no new import. Matching elsewhere in the file stays exact and case-sensitive. That is safe because, once the ignore-case check is in place, no two listed answers can differ only in case.

For deletion, `CmdDeleteAnswer` keeps its try/catch around `First`, its log text and its early return. It only splits out the found answer so that, after removing it, it can drop the choices naming that text. That cleanup goes in a helper that collects the matching keys with `ToList()` before removing them, so the sync dictionary is not changed while it is being enumerated. As a defence, the helper does nothing if another answer still carries the text. Old duplicates can no longer arise, but the helper costs nothing and keeps the choices of such an answer safe.

For deselection, I add a command that withdraws a user's choice only when `userSupport` still names the answer being deselected. `ToggleAnswer` calls it in its new else branch, and I rewrite that method's comment, which would otherwise be false. The conditional matters. Without single select, a user can have tiles A and B selected locally while only the last one, B, is recorded. Deselecting A must not wipe B. Deselecting B does withdraw the choice, even though A still shows as selected. That is a quirk of how multi-select records only one choice today, and I leave it alone rather than widen the change.

`CmdUpdateAnswerChosen` also gains a guard: it ignores a choice whose text is no longer in `answerList`. A client may press a tile in the instant after its answer was deleted on the server. Without the guard, that choice would recreate exactly the orphan the delete cleanup just removed. The guard logs the same "Could not find answer in list" text the delete path uses.

Some things stay as they are. `TickLCA` is untouched, and its comment about departed users is still true. Once orphaned entries no longer exist, its arithmetic gives the right shares: in the example, pizza's share goes from 0.75 to 3/3 = 1.0 after pasta is deleted. `UpdateTiles` still says the first match wins on duplicate text, and that remains true as a fallback. The header comment does need changing, because it describes duplicates as something that happens. It now states the refusal rules and the two ways a choice is withdrawn.

The observable changes are these. Stored answer text is trimmed, so " pizza " is stored as "pizza". Blank input, repeats and leftover messages are refused. The box shows a new message for the first two cases, and a leftover message is refused with the empty-answer text. Deleting an answer or deselecting a tile removes the matching entry from `userSupport`. Existing callers that add "pizza" and "pasta", select pizza and delete one still see the same tiles in the same order.

A test should pin down several things. Adding " Pizza " after "pizza" leaves `answers` and `answerList` at one entry, and the box shows the duplicate message. After hitting the limit and deleting an answer, pressing add with the limit text still in the box adds nothing. Deleting an answer removes its voters from `userSupport` and raises the share of the remaining answer. Deselecting a tile removes that user's entry, while deselecting a tile other than the recorded one leaves the entry alone.

@@ -3,8 +3,10 @@
  * support grows or leaks over time. Answers and user choices live in Mirror sync collections,
  * changed through commands. Each frame, TickLCA recomputes support, UpdateTiles matches the tile
  * objects to the answer list, and about four times a second BroadcastUpdate replaces every element
- * so the new values sync. Answers are matched by their text everywhere, so two answers with the
- * same text share one tile.
+ * so the new values sync. Answers are matched by their text everywhere, so a new answer is trimmed
+ * and refused when it is blank, repeats an existing answer ignoring case, or is one of the feedback
+ * messages shown in the input box. A user's choice is withdrawn when the user deselects that answer
+ * or when the answer is deleted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,6 +81,23 @@
     /// </summary>
     int lastCheckIn = 0;
 
+    /// <summary>
+    /// Shown in the input box, and logged by the command, when the answer limit is reached.
+    /// </summary>
+    const string TooManyAnswersMessage = "Too many answers! Delete one to continue";
+    /// <summary>
+    /// Shown when the trimmed input is empty or is one of the feedback messages.
+    /// </summary>
+    const string EmptyAnswerMessage = "Type an answer before adding it";
+    /// <summary>
+    /// Shown when the trimmed input matches an existing answer, ignoring case.
+    /// </summary>
+    const string DuplicateAnswerMessage = "That answer is already on the list";
+    /// <summary>
+    /// Every message that can be left in the input box, none of which may become an answer.
+    /// </summary>
+    static readonly string[] feedbackMessages = { TooManyAnswersMessage, EmptyAnswerMessage, DuplicateAnswerMessage };
+
     void OnEnable()
     {
         if (HyperChatController.instance.localUser.userType != UserType.Spectator)
@@ -162,44 +181,70 @@
     public void CmdAddAnswer(string s)
     {
         // Checks the tile count held by the object running the command, against the same limit as
-        // AddAnswer.
-        if (answers.Count >= settings.maxNumAnswers)
-        {
-            Debug.LogError("Too many answers! Delete one to continue");
-            return;
-        }
-
-        LCAAnswer a = new LCAAnswer(s);
+        // AddAnswer, and repeats AddAnswer's other checks because a command can come from any
+        // client.
+        string text = NormalizeAnswerText(s);
+        string problem = FindAnswerProblem(text);
+        if (problem != null)
+        {
+            Debug.LogError(problem);
+            return;
+        }
+
+        LCAAnswer a = new LCAAnswer(text);
         answerList.Add(a);
     }
 
     [Command]
     public void CmdDeleteAnswer (LCAAnswer a)
     {
+        LCAAnswer target;
         try
         {
             // First throws when no answer has this text, and the catch turns that into a log; only
             // the first answer with a matching text is removed.
-            answerList.Remove(answerList.First(o => o.answerText == a.answerText));
+            target = answerList.First(o => o.answerText == a.answerText);
         }
         catch
         {
             Debug.Log("Could not find answer in list");
             return;
         }
+        answerList.Remove(target);
+        // Withdraws the choices that named the removed answer, so they stop counting towards the
+        // total in TickLCA and cannot come back if the same text is added again later.
+        RemoveChoicesFor(target.answerText);
     }
 
     [Command]
     public void CmdUpdateAnswerChosen(int userID, LCAAnswer a)
     {
+        // Ignores a choice for an answer deleted in the meantime, so no user backs text that is
+        // not on the list.
+        if (!answerList.Any(o => o.answerText == a.answerText))
+        {
+            Debug.Log("Could not find answer in list");
+            return;
+        }
         // Overwrites the user's earlier choice.
         userSupport[userID] = a.answerText;
     }
 
+    [Command]
+    public void CmdClearAnswerChosen(int userID, LCAAnswer a)
+    {
+        // Withdraws the user's choice only while it still names this answer, so deselecting one
+        // tile never erases a later choice of another.
+        if (userSupport.TryGetValue(userID, out string current) && current == a.answerText)
+        {
+            userSupport.Remove(userID);
+        }
+    }
+
     public void ToggleAnswer(AnswerTileController answerTile)
     {
-        // In single-select mode, choosing an unselected tile clears every tile first; deselecting
-        // sends nothing, so the user's recorded choice stays.
+        // In single-select mode, choosing an unselected tile clears every tile first. Deselecting
+        // a tile withdraws the user's recorded choice when it names that tile's answer.
         if (settings.singleSelect && !answerTile.selected)
         {
             foreach (AnswerTileController next in answers)
@@ -212,18 +257,69 @@
         {
             CmdUpdateAnswerChosen(HyperChatController.instance.localPlayer.connectionID, answerTile.answer);
         }
+        else
+        {
+            CmdClearAnswerChosen(HyperChatController.instance.localPlayer.connectionID, answerTile.answer);
+        }
     }
 
     public void AddAnswer ()
     {
+        string text = NormalizeAnswerText(inputBox.text);
+        string problem = FindAnswerProblem(text);
+        if (problem != null)
+        {
+            // The reason is shown in the input box itself, and no command is sent.
+            inputBox.text = problem;
+            return;
+        }
+        CmdAddAnswer(text);
+        inputBox.text = "";
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace, so "pizza " and "pizza" are stored as the same text.
+    /// </summary>
+    static string NormalizeAnswerText(string s)
+    {
+        return s == null ? "" : s.Trim();
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the normalized text cannot become a new answer, or null
+    /// when it can. The limit is checked first, against the tile count.
+    /// </summary>
+    string FindAnswerProblem(string text)
+    {
         if (answers.Count >= settings.maxNumAnswers)
         {
-            // The limit message is shown in the input box itself, and no command is sent.
-            inputBox.text = "Too many answers! Delete one to continue";
-            return;
-        }
-        CmdAddAnswer(inputBox.text);
-        inputBox.text = "";
+            return TooManyAnswersMessage;
+        }
+        // A feedback message left in the box is refused like an empty box.
+        if (text.Length == 0 || feedbackMessages.Contains(text))
+        {
+            return EmptyAnswerMessage;
+        }
+        if (answerList.Any(a => string.Equals(a.answerText, text, System.StringComparison.OrdinalIgnoreCase)))
+        {
+            return DuplicateAnswerMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Drops every user's choice that names the given text, unless another answer still carries it.
+    /// </summary>
+    void RemoveChoicesFor(string text)
+    {
+        if (answerList.Any(a => a.answerText == text))
+        {
+            return;
+        }
+        foreach (int userID in userSupport.Where(o => o.Value == text).Select(o => o.Key).ToList())
+        {
+            userSupport.Remove(userID);
+        }
     }
 
     void CloseModControls()
